The audit trail table can only be brought up to date by applying the filter again, or incidentally by printing. Re-applying clears the table and gives no hint of what changed, so someone watching for new entries has to compare rows by eye. I would like a way to rerun the current filter on demand. It should keep the shown rows until the new result arrives and tell the user when messages were added. It should give the usual notices for an empty or truncated result. A filter applied in the meantime must always win over a pending refresh.

Today the view model retrieves audit trail messages in two situations. The first is OnFilterParametersApplied, which clears the table, stores a deep clone of the filter in auditTrailFilterParameters and starts a retrieval under a fresh filterResultHandle. The second is the print command, which reruns the stored filter under printHandle. OnAuditTrailResultsArrived tells the two apart by comparing args.Handle with those two fields. A response matching neither is ignored, except that an error is logged and a persistence error is rethrown.

The print branch already does most of what a refresh needs. It records previousCount before repopulating. After repopulating it shows AuditTrailTable_acknowledgeTableUpdate when the count grew. That logic only runs as a side effect of printing, though. A user who just wants to see whether new entries arrived has no way to ask for it. Re-applying the filter goes through OnFilterParametersApplied, which empties the collection first, so there is nothing left to compare against.

I add a third kind of request: a refresh with its own handle, refreshHandle, stored next to printHandle. I considered reusing filterResultHandle for the refresh, since it uses the same filter. But the filter branch cannot report growth. It shows the empty notice or the too-many notice and nothing else. Giving the filter branch a "was this a refresh" flag would tangle two request kinds in one branch. A separate handle keeps the three request kinds apart in the same way the code already separates filter and print. With a separate handle, a newer filter must also clear it to cancel a stale refresh.

The command is exposed the same way as PrintAuditTrailCommand: a public RalsatraCommand property, created in CreateLocalCommands and raised in ReevaluateCommandsCanExecute. The view can bind to it like the print button. Its execute handler mirrors OnPrintAuditTrailCommandExecute. It sets ResultsAvailable to false so the spinner shows, resolves the retrieval controller, creates refreshHandle and passes the stored filter. It deliberately does not clear the table. The rows that are showing are the baseline for the growth check, and keeping them avoids a blank grid while the query runs.

Can-execute is simply whether a filter has been stored. I do not tie it to whether the table has rows, as print does. A refresh is most useful when the previous result was empty. In that state the user is waiting for something to appear, and print is disabled there anyway. Because the condition depends on auditTrailFilterParameters, commands must be reevaluated once that field is set. Otherwise refresh would stay disabled until a successful result arrives, and an error path never calls ReevaluateCommandsCanExecute. So OnFilterParametersApplied now reevaluates right after storing the filter. A side effect callers will notice: the print command's CanExecuteChanged is also raised at that point. Since the table was just emptied, print shows as disabled while the new filter is pending, which matches its own condition.

The most important edge case is ordering between a refresh and a new filter. Suppose the user starts a refresh for filter A, then applies filter B before A's refresh returns. The late refresh response would replace B's table with A's rows. To prevent that, OnFilterParametersApplied sets refreshHandle to null. The late response then matches no handle and is dropped, just as stale filter responses are dropped today. The reverse order shows the right rows: a refresh started while a filter request is pending uses the same stored filter, so both responses describe the same query. Besides the first response to arrive turning the spinner off, each response shows its own notice. A refresh response that arrives first compares against the emptied table, so it reports growth for any non-empty result.

The new branch in OnAuditTrailResultsArrived sits between the filter and print branches. It takes previousCount from AuditTrailMessageCollectionView.Count, repopulates, refreshes the view, reevaluates commands and sets ResultsAvailable to true. It then shows one notice, checked in this order. An empty result shows the same empty-result information the filter branch gives. A restricted result shows the same AuditTrailByFilterMaxQuerySize notice. Otherwise, if the count grew, it shows the table-update acknowledgement through informationDialogViewModel, as the print branch does. The restricted notice takes precedence over growth on purpose. When the result was cut off, the count is capped, so a comparison with the old count says nothing reliable about new entries.

Two examples. The table shows 150 rows from a filter, and five matching messages are logged afterwards. Today the only update path without printing is to apply the filter again: the grid empties, then 155 rows appear, and no notice says anything changed. With the refresh, previousCount is 150, the new count is 155, and since the result is neither empty nor restricted, the user sees the acknowledgement while the old rows stayed visible during the query. In the second example the table shows 0 rows and nothing new has been logged. The refresh result is empty, so the user gets the same "no messages" information as after filtering, not silence.

Errors need one more change. The error branch currently shows a dialog and resets ResultsAvailable only when the handle matches filterResultHandle or printHandle. A failed refresh would therefore leave the spinner running forever, because IsBusy is the negation of ResultsAvailable. I extend that condition to include refreshHandle and rewrite the comment above it, which names only filter and print. Persistence errors are rethrown before the handle check, so they behave as before.

Nothing else changes. The filter and print branches keep their logic. The report path does not look at the refresh handle. Because the refresh never clears the table, the comment on CanPrintAuditTrailCommandExecute stays true: rows still come only from a retrieval with a stored filter. The refresh passes auditTrailFilterParameters directly, as print does. That is safe because the field is already a private deep clone, and InitializeAndProcessPrint converts dates only on its own clone.

A test should pin down several things. Refresh cannot execute before any filter has been applied. After a filter event, executing refresh issues a retrieval with the stored filter and a handle different from the filter's. A refresh result whose count exceeds the previous count produces exactly one information dialog. A refresh response arriving after a newer filter event leaves the table untouched. A refresh error resets ResultsAvailable to true and shows the error dialog.

@@ -116,6 +116,11 @@
         /// To handle all the Audit Trail Messages generation report operation
         /// </summary>
         private ServiceHandle printHandle;
+
+        /// <summary>
+        /// To handle the retrieval that refreshes the table with the stored filter
+        /// </summary>
+        private ServiceHandle refreshHandle;
         #endregion
 
         #region Constructor
@@ -254,6 +259,16 @@
         }
 
         /// <summary>
+        /// Gets / Sets RefreshAuditTrailCommand.
+        /// Reruns the last applied filter without clearing the shown rows.
+        /// </summary>
+        public RalsatraCommand RefreshAuditTrailCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets ResultsAvailable.
         /// Used to show the No audit trails available text below the audit trail datagrid
         /// </summary>
@@ -354,12 +369,16 @@
             this.PrintAuditTrailCommand =
                     new RalsatraCommand(
                         this, this.OnPrintAuditTrailCommandExecute, this.CanPrintAuditTrailCommandExecute);
+            this.RefreshAuditTrailCommand =
+                    new RalsatraCommand(
+                        this, this.OnRefreshAuditTrailCommandExecute, this.CanRefreshAuditTrailCommandExecute);
         }
 
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
             this.PrintAuditTrailCommand.RaiseCanExecuteChanged();
+            this.RefreshAuditTrailCommand.RaiseCanExecuteChanged();
         }
         #endregion
         #region Event Handlers
@@ -378,6 +397,12 @@
             // Cloned so that later edits in the filter view cannot change the filter the print
             // reuses.
             this.auditTrailFilterParameters = (AuditTrailViewFilterTO)filterToParameters.Filter.DeepClone();
+            // A refresh still pending belongs to the previous filter; its result must not replace
+            // the table of this one.
+            this.refreshHandle = null;
+            // Refresh becomes available as soon as a filter is stored, even if this retrieval
+            // fails.
+            this.ReevaluateCommandsCanExecute();
             IAuditTrailRetrievalController auditTrailRetrieval
                 = this.Container.Resolve<IAuditTrailRetrievalController>();
             this.filterResultHandle = new ServiceHandle();
@@ -399,9 +424,10 @@
                         args.Error);
                 }
 
-                // Errors from requests that are neither the latest filter nor the latest print are
-                // dropped without a dialog.
-                if (args.Handle == this.filterResultHandle || args.Handle == this.printHandle)
+                // Errors from requests that are neither the latest filter, the latest print nor the
+                // latest refresh are dropped without a dialog.
+                if (args.Handle == this.filterResultHandle || args.Handle == this.printHandle
+                    || args.Handle == this.refreshHandle)
                 {
                     this.ResultsAvailable = true;
                     // This assumes the error is a RalsatraException; any other type makes the cast
@@ -433,6 +459,33 @@
                     // The notice is shown only when the result is not empty.
                     var summaryInfoMessage = new RalsatraMessage(Messages.MessageKeys.AuditTrailfilter_Audit_Trail_ToManyResults, this.systemConstants.AuditTrailByFilterMaxQuerySize);
                     this.Container.Resolve<IInformationDialogViewModel>().ShowInformation(summaryInfoMessage, Labels.AuditTrailTable_Information);
+                }
+            }
+            else if (args.Handle == this.refreshHandle)
+            {
+                // The rows were kept during the refresh, so their count tells whether messages
+                // were logged since the table was last filled.
+                int previousCount = this.AuditTrailMessageCollectionView.Count;
+                this.PopulateAuditTrailMessageCollection(args.AuditTrails);
+                this.AuditTrailMessageCollectionView.Refresh();
+                this.ReevaluateCommandsCanExecute();
+                this.ResultsAvailable = true;
+                if (this.auditTrailMessageCollection.IsEmpty)
+                {
+                    var summaryInfoMessage = new RalsatraMessage(Messages.MessageKeys.AuditTrailfilter_Audit_Trail_Messages_Empty);
+                    this.Container.Resolve<IInformationDialogViewModel>().ShowInformation(summaryInfoMessage, Labels.AuditTrailTable_Information);
+                }
+                else if (args.WasRestricted)
+                {
+                    // A restricted count is capped, so it says nothing reliable about new
+                    // messages; the restriction notice is shown instead.
+                    var summaryInfoMessage = new RalsatraMessage(Messages.MessageKeys.AuditTrailfilter_Audit_Trail_ToManyResults, this.systemConstants.AuditTrailByFilterMaxQuerySize);
+                    this.Container.Resolve<IInformationDialogViewModel>().ShowInformation(summaryInfoMessage, Labels.AuditTrailTable_Information);
+                }
+                else if (previousCount < this.AuditTrailMessageCollectionView.Count)
+                {
+                    var auditTrailTableMessage = new RalsatraMessage(Messages.MessageKeys.AuditTrailTable_acknowledgeTableUpdate);
+                    this.informationDialogViewModel.ShowInformation(auditTrailTableMessage, Labels.AuditTrailTable_Information);
                 }
             }
             else if (args.Handle == this.printHandle)
@@ -653,6 +706,34 @@
             // auditTrailFilterParameters is set.
             return !this.auditTrailMessageCollection.IsEmpty;
         }
+
+        /// <summary>
+        /// Reruns the retrieval with the stored filter so that messages logged since the table
+        /// was filled are shown without applying the filter again.
+        /// </summary>
+        /// <param name="e">Ralsatra command argument</param>
+        private void OnRefreshAuditTrailCommandExecute(EmptyCommandArgument e)
+        {
+            // The shown rows stay in place until the result arrives, so the number of new
+            // messages can be reported.
+            this.ResultsAvailable = false;
+            IAuditTrailRetrievalController auditTrailRetrieval
+                = this.Container.Resolve<IAuditTrailRetrievalController>();
+            this.refreshHandle = new ServiceHandle();
+            auditTrailRetrieval.RetrieveAuditTrailsAsync(this.refreshHandle, this.auditTrailFilterParameters);
+        }
+
+        /// <summary>
+        /// Determines whether the RefreshAuditTrailCommand Command can be executed.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>
+        /// <c>true</c> once a filter has been applied; otherwise, <c>false</c>
+        /// </returns>
+        private bool CanRefreshAuditTrailCommandExecute(EmptyCommandArgument obj)
+        {
+            return this.auditTrailFilterParameters != null;
+        }
         #endregion
     }
 }
